When more than one USB printer is plugged in, only the first one reported by the native list is ever considered. If that one already has a Windows queue, the program logs that the printer is installed and exits, so a second printer without a driver never gets one. The same happens when the first entry has no usable name. Every listed printer should count: the bundled installer should run, once, whenever any connected model has no matching queue, and the log should say which models are missing. Results for a single printer should stay as they are.

The startup check exists to get a driver onto a machine that has a printer plugged in but no queue for it. The native list can hold several entries separated by '|', and the present code splits on that character and then keeps only `FirstOrDefault()`. Everything after the first separator is thrown away before Main ever sees it, so the question really being answered is whether the first listed printer has a queue.

Take the list text "ABC 1,USB001|X 2,USB002" on a machine with one queue named "Office ABC 1 Label". Today the name that comes back is "ABC 1", the substring test finds it in that queue name, Main logs "Printer already installed. model=ABC 1" and returns 0. "X 2" is never looked at. With the new flow the names are "ABC 1" and "X 2", the queue removes "ABC 1" from the candidates, "X 2" remains, and Main logs "Printer not installed. model=X 2" and goes on to the installer.

A second input shows the other half of the problem. With ",USB001|X 2,USB002" the first entry has a blank name, so the present code returns an empty string and Main logs "No USB printer detected." although a named printer stands right behind it. Under the new lines the blank entry is dropped, the list holds just "X 2", and that model is checked like any other.

The order of entries is presumably decided by the native library, and probably depends on ports or enumeration order. That makes the current behaviour worse than a plain limitation: the same two printers on the same machine could lead to an install or to no install depending on which is listed first. Looking at the whole list takes that dependence out of the decision.

I split reading from interpreting. The body that talks to the library already returns an empty string from its early exits, and that remains a sensible contract for a method that returns text, so it becomes `ReadUsbDescriptorText` and simply ends by returning the decoded, trimmed string. `GetUsbPrinterNames` sits on top and turns that text into a list. Converting the whole reading method to return a list would mean touching each early exit for no gain.

The split handles the empty case without a special branch. Splitting an empty string on '|' yields one empty element, splitting that on ',' yields one empty field, and the length filter removes it, so the result is an empty list. Main then takes the same "No USB printer detected." exit with 0 as it does now. The check on `fields.Length == 0` has no counterpart because `Split` always returns at least one element for a non-null string.

Blank names matter more after normalization than before it. The installed test is `IndexOf(modelName) >= 0`, and an empty string is found in every queue name, so an empty model would always look installed. Main guards against that today by checking for blank before the search. I move that duty into `GetModelNames`, which filters empty results after the prefix is gone, and I keep the reason in its comment. If nothing survives, Main still logs "USB printer name is empty after normalization." and returns 0.

Two identical printers on one machine are a quite ordinary setup, and they would give the same model twice. I make the models distinct, ignoring case because the queue comparison ignores case too. Nothing would break without this, since a duplicate is either matched or missing together with its twin, but the log would repeat the name for no benefit. The first spelling met is the one that appears.

For the queue search I prefer turning the loop around to calling a yes-or-no test once per model. `FindMissingModels` starts from a copy of all models and, for each installed queue, removes those the queue name contains. That reads `PrinterSettings.InstalledPrinters` once, leaves the caller's list alone so Main can still print it, and gives the missing models directly, which is what both the decision and the log need. For one model the answer is the same as before.

I deliberately leave the substring rule alone. It has a weakness that several printers make easier to meet: with models "X 1" and "X 10" and a queue "X 10", the shorter name counts as installed because it is contained in the longer one. Tightening that would change results for single printers as well, where a queue such as "Office ABC 1 Label" is meant to match, so it is a separate decision and I keep the current rule and its comment.

The installer should start once, not once per missing model. The call in Main passes only the path of the batch file, with no model name, so repeated runs would probably just do the same work again and make startup wait longer. A single run also keeps the exit code simple: the process still reports 2 when the installer returns nonzero. The installer path and the file check after my block need no change.

There is one consequence to accept knowingly. If the bundled installer does not cover some listed model, no matching queue will probably appear, and the installer will run at each start while that printer is plugged in. That can already happen when such a printer is first in the list, but now it can happen for any position. It also still has to be checked that the native list holds only printers, because another kind of device in it would now be treated as a missing model.

The log wording stays put wherever the meaning is unchanged. "Printer already installed. model=" now joins all the models with a comma and a space, which for one printer is exactly the text of today. The line naming the missing models is new and comes before the installer check, so a reader can tell which device triggered the run even if the batch file turns out to be absent. The header comment speaks of the first descriptor's name and would become false, so it has to follow.

A test should pin the list handling first: an empty text gives no names, "ABC 1,USB001" gives "ABC 1", the two-entry text gives both in order, and a blank first entry does not hide the second. For the decision, the cases worth fixing are all models matched, only the second one missing, two entries with the same model in different case, and an entry that is empty once its prefix is removed next to a normal one. The last must neither trigger an install by itself nor stop the other model from being checked.

@@ -1,12 +1,14 @@
 /*
- * Detects a USB printer through the native GetUsbDescList export and, if no installed Windows
- * printer matches its model, runs a bundled batch installer silently. Main drives the sequence:
- * read the first descriptor's name, strip a vendor prefix, search installed printer names, then
- * launch the installer and wait for it. Each step that finds nothing logs why and exits with 0.
+ * Detects USB printers through the native GetUsbDescList export and, if at least one of their
+ * models matches no installed Windows printer, runs a bundled batch installer silently. Main
+ * drives the sequence: read the name of every listed printer, strip vendor prefixes, search
+ * installed printer names, then launch the installer once and wait for it. Each step that finds
+ * nothing to do logs why and exits with 0.
  * The process exits with 2 when the installer returns nonzero and with 1 on an unhandled managed
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,29 +35,31 @@
             {
                 Log("StartupProbe begin.");
 
-                string printerName = GetUsbPrinterName();
-                // A missing DLL, a native error or an empty list all come back as an empty string,
-                // so every such case ends here with exit code 0.
-                if (string.IsNullOrWhiteSpace(printerName))
+                List<string> printerNames = GetUsbPrinterNames();
+                // A missing DLL, a native error or an empty list all come back as zero names, so
+                // every such case ends here with exit code 0.
+                if (printerNames.Count == 0)
                 {
                     Log("No USB printer detected.");
                     return 0;
                 }
 
-                string normalizedName = NormalizePrinterModelName(printerName);
-                if (string.IsNullOrWhiteSpace(normalizedName))
+                List<string> modelNames = GetModelNames(printerNames);
+                if (modelNames.Count == 0)
                 {
                     Log("USB printer name is empty after normalization.");
                     return 0;
                 }
 
-                // An empty name would match every installed printer in the substring test, which
-                // is why the blank check above comes first.
-                if (IsPrinterInstalled(normalizedName))
-                {
-                    Log("Printer already installed. model=" + normalizedName);
-                    return 0;
-                }
+                List<string> missingModels = FindMissingModels(modelNames);
+                if (missingModels.Count == 0)
+                {
+                    Log("Printer already installed. model=" + string.Join(", ", modelNames));
+                    return 0;
+                }
+
+                // The installer is not told a model, so one run serves all the missing ones.
+                Log("Printer not installed. model=" + string.Join(", ", missingModels));
 
                 string installerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"PrinterSetting\Driver\installSilent.bat");
                 if (!File.Exists(installerPath))
@@ -77,7 +81,24 @@
             }
         }
 
-        private static string GetUsbPrinterName()
+        /// <summary>
+        /// Returns the name of every printer in the native list, in list order. Entries are
+        /// separated by '|' and fields by ',', with the name first: "ABC 1,USB001|X 2,USB002"
+        /// gives "ABC 1" and "X 2". Entries with a blank name are left out.
+        /// </summary>
+        private static List<string> GetUsbPrinterNames()
+        {
+            return ReadUsbDescriptorText()
+                .Split('|')
+                .Select(descriptor => descriptor.Split(',')[0].Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the native descriptor list as text; empty when the list cannot be read.
+        /// </summary>
+        private static string ReadUsbDescriptorText()
         {
             // Looks only in the application base directory, which avoids attempting the P/Invoke
             // when the library plainly isn't there.
@@ -112,22 +133,7 @@
                     return string.Empty;
                 }
 
-                string rawText = Encoding.UTF8.GetString(descriptors, 0, nullIndex).Trim('\0', ' ', '\r', '\n', '\t');
-                if (string.IsNullOrWhiteSpace(rawText))
-                {
-                    return string.Empty;
-                }
-
-                // Entries are separated by '|' and fields by ','. For "HPRT ABC 1,USB001|PRT
-                // X,USB002" the result is "HPRT ABC 1".
-                string firstDescriptor = rawText.Split('|').FirstOrDefault();
-                if (string.IsNullOrWhiteSpace(firstDescriptor))
-                {
-                    return string.Empty;
-                }
-
-                string[] fields = firstDescriptor.Split(',');
-                return fields.Length == 0 ? string.Empty : fields[0].Trim();
+                return Encoding.UTF8.GetString(descriptors, 0, nullIndex).Trim('\0', ' ', '\r', '\n', '\t');
             }
             catch (DllNotFoundException ex)
             {
@@ -173,19 +179,34 @@
             return normalized;
         }
 
-        private static bool IsPrinterInstalled(string modelName)
-        {
+        /// <summary>
+        /// Returns the distinct model names, ignoring case, with the vendor prefix removed.
+        /// </summary>
+        private static List<string> GetModelNames(List<string> printerNames)
+        {
+            // An empty name would match every installed printer in the substring test of
+            // FindMissingModels, so names that are only a prefix are dropped here.
+            return printerNames
+                .Select(name => NormalizePrinterModelName(name))
+                .Where(model => model.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the models that match no installed printer, in the order given.
+        /// </summary>
+        private static List<string> FindMissingModels(List<string> modelNames)
+        {
+            List<string> missingModels = new List<string>(modelNames);
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
                 // Case-insensitive substring match: model "ABC 1" counts as installed if a queue
                 // is named "Office ABC 1 Label".
-                if (printerName.IndexOf(modelName, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                missingModels.RemoveAll(model => printerName.IndexOf(model, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return missingModels;
         }
 
         private static int RunSilentInstaller(string installerPath)
